Webmail start-up fails to apply its settings whenever one of the expected setting lines is missing from the Apache, Roundcube or PHP config files. This happens, for example, when an upgrade ships a config where `Listen` or `$config['skin_logo']` is commented out or absent. Today that whole file is left untouched: every other setting in it is lost, and Apache is still restarted with the stale config. A missing setting should be added to the file instead. Lines that appear more than once should still be reported as a failure, as they are now.

WriteWebMailConfig patches four config files: httpd.conf, Roundcube's config.inc.php, the password plugin's config.inc.php and php.ini. Every setting uses the same two-step idiom. First, SingleOrDefault finds the one line that starts with a key. Then Array.IndexOf turns that line into an index, and the line at that index is overwritten. The comment in the httpd block already states the weak spot. When no line starts with the key, SingleOrDefault returns null and Array.IndexOf returns -1. The assignment to index -1 then throws, the catch for that file logs it and sets success to false, and File.WriteAllLines is never reached.

Losing one setting therefore loses all of that file's settings. If httpd.conf has only "#Listen 80", the Define SRVROOT replacement has already been made in memory but is thrown away with the rest. WebMailConfigSync ignores the boolean result and restarts the EncoreClientApache service anyway. Apache comes back up with whatever port and root it had before. The only trace is an exception in the log.

What I want is an upsert. If exactly one line starts with the key, replace it as today. If none does, add the line. If two or more do, keep failing as today. With duplicates it is unclear which line the program actually honours, and silently choosing one would hide a broken file.

I am putting this into one private static helper that takes a List<string>, the key, the full replacement line and a flag saying where a missing line goes. The twelve call sites currently repeat the same index arithmetic. Folding them into one call each makes the behaviour uniform and keeps each site to a single statement. The files are read with ReadAllLines(...).ToList(), because inserting into an array is awkward. File.WriteAllLines takes an IEnumerable<string>, so the write calls stay as they are. System.Linq and System.Collections.Generic are already imported.

Where a missing line goes matters, and it differs by file. httpd.conf defines SRVROOT with a Define and uses it later through ${SRVROOT}, so a Define appended at the end would come after its uses. For httpd.conf I insert at the top. Listen and ServerName are valid anywhere at server level, so putting them at the top is harmless too. If all three keys are missing, they end up in reverse call order: ServerName, Listen, then Define SRVROOT. That is still fine because the Define still precedes every use further down.

php.ini also gets top insertion. The top is before any section header, so the directive cannot fall under a special section that happens to be last in the file. The two Roundcube files are PHP scripts that begin with "<?php". A line prepended before that tag would be sent out as text, so for them the line is appended at the end instead.

Appending has one trap of its own. If the script ends with a closing "?>" tag, a line added after it is again plain output, not code. When appending, the helper therefore skips trailing blank lines. If the last non-blank line, once trimmed, is "?>", the new line goes just before it. Otherwise it goes at the very end. An empty list simply gets the line added.

I considered a way the code itself suggests: replacing every matching line instead of requiring a single match. That would also fix duplicates. But it changes a behaviour that is currently a deliberate failure, and it could quietly rewrite lines the program never reads. It is not what this task is about, so SingleOrDefault stays and still throws InvalidOperationException on two matches. The matching rule also stays a plain StartsWith. Lines with leading spaces or a leading '#' still never match, so a commented-out "#Listen 80" is left alone and a live line is added next to it. A prefix such as "Listen" would also match a "ListenBacklog" line, exactly as today. If both exist, that file still fails, which I keep.

The helper logs an essential message when it adds a line rather than replacing one. After this change a missing key no longer produces an exception in the log, and an operator should still be able to see that the file was missing something. The per-file try blocks, the success flag and the false return on a duplicate or an I/O error all stay as they are. A missing file is still skipped and still counts as success.

A first example: suppose the web server port setting is 8080 and httpd.conf contains "Define SRVROOT \"c:/old\"" and "ServerName localhost:80", with Listen only commented out. Today the Listen step indexes -1 and throws, the file keeps c:/old and localhost:80, success is false, and Apache restarts on its old settings. With the change, SRVROOT is rewritten to the forward-slash form of HostPath\EncoreClientRoundCube\Apache24 and "ServerName 127.0.0.1:8080" replaces the old line. "Listen 8080" is inserted as the first line, and the file is written.

A second example: a Roundcube config.inc.php that has every key except $config['skin_logo'] and ends with "?>" followed by an empty line. Today the whole file is skipped, so the IMAP port, SMTP port, database path, log folder, size limit and product name are all left stale. With the change, all six are replaced in place. "$config['skin_logo'] = '/images/logo.ico';" (or the custom logo path) lands on the line just before "?>". The empty line after the tag stays where it was.

Comments have to follow the code. The summary of WriteWebMailConfig gains a sentence saying that a missing setting is added instead of failing the file. The long comment in the httpd block no longer claims that a missing key makes the write be skipped. It now says where missing keys go and why, and it keeps the duplicate and leading-'#' notes. The existing explanatory comments beside each setting move along with their statements unchanged. Callers of the class see no new API: Start and Stop keep their signatures, and only the contents written to the config files differ.

A unit test for the helper should cover several cases. A single match is replaced in place and the count is unchanged. A missing key with top insertion lands at index 0. A missing key with appending lands at the end. With a trailing "?>" plus blank lines, the new line goes directly before the tag. Two matching lines throw InvalidOperationException and leave the list untouched. An empty list gets the single line. One more test around WriteWebMailConfig should use a temporary httpd.conf without Listen and assert that the file is written and the result is true.

@@ -696,8 +696,9 @@
 
         /// <summary>
         /// Patches three config files in place by replacing whole lines found by their starting
-        /// text. Each file has its own try, so an error in one still lets the others be written. A
-        /// missing file is skipped and counts as success. The result is false if any file failed.
+        /// text. A setting whose line is missing is added to the file instead of failing it. Each
+        /// file has its own try, so an error in one still lets the others be written. A missing
+        /// file is skipped and counts as success. The result is false if any file failed.
         /// </summary>
         private bool WriteWebMailConfig()
         {
@@ -714,28 +715,23 @@
                 string httpdConfPath = Path.Combine(roundCubeFullPath, "conf", "httpd.conf");
                 if (File.Exists(httpdConfPath))
                 {
-                    string[] httpdLines = File.ReadAllLines(httpdConfPath);
-
-                    // Each key must start exactly one line. No match makes IndexOf return -1 and
-                    // indexing throw, and two matches make SingleOrDefault throw. Either way the
-                    // write below is skipped and this part is logged as failed. Lines with leading
-                    // spaces or a '#' in front never match.
-                    int iIndexToReplace = Array.IndexOf(httpdLines,
-                        httpdLines.SingleOrDefault(l => l.StartsWith("Define SRVROOT")));
+                    List<string> httpdLines = File.ReadAllLines(httpdConfPath).ToList();
+
+                    // Each key may start at most one line. A missing key is added at the top of
+                    // the file, so Define SRVROOT comes before any line that uses it. Two matches
+                    // make SingleOrDefault throw, the write below is skipped and this part is
+                    // logged as failed. Lines with leading spaces or a '#' in front never match.
                     // Apache wants forward slashes, so "C:\Host\EncoreClientRoundCube\Apache24"
                     // becomes Define SRVROOT "C:/Host/EncoreClientRoundCube/Apache24".
-                    httpdLines[iIndexToReplace] = "Define SRVROOT" + " \"" + roundCubeFullPath.Replace("\\", "/") + "\"";
-
-                    iIndexToReplace = Array.IndexOf(httpdLines,
-                        httpdLines.SingleOrDefault(l => l.StartsWith("Listen")));
-                    httpdLines[iIndexToReplace] = string.Format("{0} {1}", "Listen",
-                        this.mMailStoreSettingsDAO.GetWebServerPort());
-
-                    iIndexToReplace = Array.IndexOf(httpdLines,
-                        httpdLines.SingleOrDefault(l => l.StartsWith("ServerName")));
+                    SetConfigLine(httpdLines, "Define SRVROOT",
+                        "Define SRVROOT" + " \"" + roundCubeFullPath.Replace("\\", "/") + "\"", true);
+
+                    SetConfigLine(httpdLines, "Listen", string.Format("{0} {1}", "Listen",
+                        this.mMailStoreSettingsDAO.GetWebServerPort()), true);
+
                     // ServerName points at the loopback address and the same port as Listen.
-                    httpdLines[iIndexToReplace] = string.Format("{0} {1}", "ServerName",
-                        "127.0.0.1:" + this.mMailStoreSettingsDAO.GetWebServerPort());
+                    SetConfigLine(httpdLines, "ServerName", string.Format("{0} {1}", "ServerName",
+                        "127.0.0.1:" + this.mMailStoreSettingsDAO.GetWebServerPort()), true);
 
                     File.WriteAllLines(httpdConfPath, httpdLines);
                 }
@@ -769,46 +765,39 @@
                         customBrandingManager.WebmailLogo.Save(Path.Combine(rootPath, "skins", "elastic", locationLogo));
                     }
 
-                    string[] configLines = File.ReadAllLines(configPath);
-
-                    int iIndexToReplace = Array.IndexOf(configLines, configLines.SingleOrDefault(l => l.StartsWith("$config['imap_host']")));
+                    List<string> configLines = File.ReadAllLines(configPath).ToList();
+
+                    // The file starts with the PHP open tag, so missing settings are appended.
                     // Webmail reaches the local IMAP and SMTP services on the loopback address
                     // with the configured plain ports, not the TLS ones.
-                    configLines[iIndexToReplace] = string.Format("{0} = '{1}:{2}';", "$config['imap_host']", "127.0.0.1", this.mMailStoreSettingsDAO.GetImap4Port());
-
-                    iIndexToReplace = Array.IndexOf(configLines, configLines.SingleOrDefault(l => l.StartsWith("$config['smtp_host']")));
-                    configLines[iIndexToReplace] = string.Format("{0} = '{1}:{2}';", "$config['smtp_host']", "127.0.0.1", this.mMailStoreSettingsDAO.GetSmtpPort());
-
-                    iIndexToReplace = Array.IndexOf(configLines, configLines.SingleOrDefault(l => l.StartsWith("$config['db_dsnw']")));
-                    configLines[iIndexToReplace] = "$config['db_dsnw']" + " = 'sqlite:///" + HelperUtils.RoundCubeDataBasePath.Replace("\\", "/") + "';";
-
-                    iIndexToReplace = Array.IndexOf(configLines, configLines.SingleOrDefault(l => l.StartsWith("$config['log_dir']")));
-                    configLines[iIndexToReplace] = "$config['log_dir']" + " = '" + Path.Combine(HelperUtils.HostLogsPath, "RoundCube").Replace("\\", "/") + "';";
-
-                    iIndexToReplace = Array.IndexOf(configLines, configLines.SingleOrDefault(l => l.StartsWith("$config['max_message_size']")));
+                    SetConfigLine(configLines, "$config['imap_host']", string.Format("{0} = '{1}:{2}';", "$config['imap_host']", "127.0.0.1", this.mMailStoreSettingsDAO.GetImap4Port()), false);
+
+                    SetConfigLine(configLines, "$config['smtp_host']", string.Format("{0} = '{1}:{2}';", "$config['smtp_host']", "127.0.0.1", this.mMailStoreSettingsDAO.GetSmtpPort()), false);
+
+                    SetConfigLine(configLines, "$config['db_dsnw']", "$config['db_dsnw']" + " = 'sqlite:///" + HelperUtils.RoundCubeDataBasePath.Replace("\\", "/") + "';", false);
+
+                    SetConfigLine(configLines, "$config['log_dir']", "$config['log_dir']" + " = '" + Path.Combine(HelperUtils.HostLogsPath, "RoundCube").Replace("\\", "/") + "';", false);
+
                     // The setting is divided by 1024 and written in K. For example, 10485760
                     // becomes '10240K'.
-                    configLines[iIndexToReplace] = string.Format("{0} = '{1}K';", "$config['max_message_size']",
-                        this.mMailStoreSettingsDAO.GetSmtpMaxMessageSize() / 1024);
-
-                    iIndexToReplace = Array.IndexOf(configLines, configLines.SingleOrDefault(l => l.StartsWith("$config['product_name']")));
-                    configLines[iIndexToReplace] = "$config['product_name']" + " = '" + productName + "';";
-
-                    iIndexToReplace = Array.IndexOf(configLines, configLines.SingleOrDefault(l => l.StartsWith("$config['skin_logo']")));
+                    SetConfigLine(configLines, "$config['max_message_size']", string.Format("{0} = '{1}K';", "$config['max_message_size']",
+                        this.mMailStoreSettingsDAO.GetSmtpMaxMessageSize() / 1024), false);
+
+                    SetConfigLine(configLines, "$config['product_name']", "$config['product_name']" + " = '" + productName + "';", false);
+
                     // The logo path is made root-relative with forward slashes, for example
                     // "/images/logo.ico".
-                    configLines[iIndexToReplace] = "$config['skin_logo']" + " = '/" + locationLogo.Replace("\\", "/") + "';";
+                    SetConfigLine(configLines, "$config['skin_logo']", "$config['skin_logo']" + " = '/" + locationLogo.Replace("\\", "/") + "';", false);
 
                     File.WriteAllLines(configPath, configLines);
                 }
                 if (File.Exists(configPasswordPath))
                 {
-                    string[] configLines = File.ReadAllLines(configPasswordPath);
-
-                    int iIndexToReplace = Array.IndexOf(configLines, configLines.SingleOrDefault(l => l.StartsWith("$config['password_db_dsn']")));
+                    List<string> configLines = File.ReadAllLines(configPasswordPath).ToList();
+
                     // Points the password plugin at the system data database instead of the
                     // Roundcube one.
-                    configLines[iIndexToReplace] = "$config['password_db_dsn']" + " = 'sqlite:///" + HelperUtils.SystemDataDataBasePath.Replace("\\", "/") + "';";
+                    SetConfigLine(configLines, "$config['password_db_dsn']", "$config['password_db_dsn']" + " = 'sqlite:///" + HelperUtils.SystemDataDataBasePath.Replace("\\", "/") + "';", false);
 
                     File.WriteAllLines(configPasswordPath, configLines);
                 }
@@ -825,12 +814,12 @@
                     "php", "php.ini");
                 if (File.Exists(phpConfPath))
                 {
-                    string[] phpLines = File.ReadAllLines(phpConfPath);
-
-                    int iIndexToReplace = Array.IndexOf(phpLines, phpLines.SingleOrDefault(l => l.StartsWith("smtp_port")));
-                    // Keeps PHP's SMTP port in step with the configured mail server port.
-                    phpLines[iIndexToReplace] = string.Format("{0} = {1}",
-                        "smtp_port", this.mMailStoreSettingsDAO.GetSmtpPort());
+                    List<string> phpLines = File.ReadAllLines(phpConfPath).ToList();
+
+                    // Keeps PHP's SMTP port in step with the configured mail server port. A
+                    // missing line goes at the top, before any section header.
+                    SetConfigLine(phpLines, "smtp_port", string.Format("{0} = {1}",
+                        "smtp_port", this.mMailStoreSettingsDAO.GetSmtpPort()), true);
 
                     File.WriteAllLines(phpConfPath, phpLines);
                 }
@@ -842,6 +831,46 @@
             }
 
             return success;
+        }
+
+        /// <summary>
+        /// Replaces the one line that starts with key by newLine. When no line starts with key,
+        /// newLine is added: first in the file when insertAtStart is true, otherwise at the end,
+        /// but before a closing "?>" tag if the file ends with one. Two or more matching lines
+        /// still make SingleOrDefault throw, so the caller logs that file as failed.
+        /// </summary>
+        private static void SetConfigLine(List<string> lines, string key, string newLine, bool insertAtStart)
+        {
+            string existingLine = lines.SingleOrDefault(l => l.StartsWith(key));
+            if (existingLine != null)
+            {
+                lines[lines.IndexOf(existingLine)] = newLine;
+                return;
+            }
+
+            Logger.LogEssential("EncoreMailDelivery::SetConfigLine: " + key + " not found, adding it");
+
+            if (insertAtStart)
+            {
+                lines.Insert(0, newLine);
+                return;
+            }
+
+            // A line after a closing PHP tag would be sent out as text, so it goes before the tag.
+            int iLast = lines.Count - 1;
+            while (iLast >= 0 && string.IsNullOrWhiteSpace(lines[iLast]))
+            {
+                iLast--;
+            }
+
+            if (iLast >= 0 && lines[iLast].Trim() == "?>")
+            {
+                lines.Insert(iLast, newLine);
+            }
+            else
+            {
+                lines.Add(newLine);
+            }
         }
 
         /// <summary>
